The drum roll picker accepts a preselected id that is not among the keys of the supplied dictionary, for instance 0 when the keys start at 1, and pressing OK can then report an id that matches no row. The same can happen when the dictionary is empty. Callers treat the reported id as one of their own keys, so OK must only ever deliver a listed key. An unknown preselection should start the picker on the first row. Pressing OK when no listed row is selected should close the window as a cancel. Valid preselections must behave as before.

The picker makes a promise in its own comments: the id handed back on OK is the dictionary key passed in m_itemDic. Nothing in the present code enforces it. Setup turns the dictionary into rows, passes m_selectIndex to the drum as it came, and the OK handler casts whatever GetSelectedID(0) answers to int and sends it out with CloseStatus.OK. Between those two points nobody compares the id with the rows that were built.

The weak spot is m_selectIndex. Its name suggests a position, while its comment says it is an id, and as a plain int on a parameter object it is 0 unless the caller sets it. A caller that forgets it, or that passes a remembered value whose entry has since dropped out of the list, asks for a row that does not exist. The present code hands that number to the drum three times: to SetDrumrollList, to SetSelectedId and to SetTarget.

Take a dictionary of {1:"A", 2:"B"} with m_selectIndex left at 0. Today the rows are (1,"A") and (2,"B"), and the drum is told to select and target id 0. If the user presses OK without scrolling, GetSelectedID(0) probably still answers the 0 it was given, so the close arguments become OK and 0. I infer that from the method names; how the drum treats an unknown id still has to be checked. Whatever it does, this class passes the answer on unexamined.

With the new lines the same input resolves to 1 before the drum hears of it, because 0 is not among the row ids and 1 is the first of them. SetDrumrollList, SetSelectedId and SetTarget all receive 1. Pressing OK straight away should then read 1 from the drum, find it among the row ids, and close with OK and 1. The highlighted row and the reported id agree, which is the whole point of the picker.

The second case is an empty dictionary. No rows are built, yet OK still asks the drum for a selection and reports it as a choice. With m_selectIndex at 5 the caller probably receives OK and 5 for a list that offered nothing. Under the new lines the list of row ids is empty, 5 is not in it, and the window closes as cancelled. The comment on CloseStatus already says that element 1 is always 0 in that case and that the status has to be checked first.

Callers such as BBSTopWindow and OwnerGuildSearchWindow compare the status with CloseStatus.OK after the window closes, so a cancel is an outcome that they already have to deal with. That makes it a better answer than a third status or a special id. A new enum member would ask every caller to learn about it, and a magic number such as -1 could itself be a legitimate key, since the keys are plain ints.

For an unknown preselection I choose the first row in enumeration order, which is also the order in which the rows are added to the list. I considered the numerically nearest key, which would be pleasant for lists of amounts, but these keys are ids and closeness between ids means nothing in general. The first row is predictable, easy to document beside m_selectIndex, and the place where a list naturally starts.

Throwing on an unknown id is the other obvious option, and I reject it. The default of 0 makes this mistake very easy, and a player should not lose the picker because a stored choice has gone out of date. Correcting the value only inside the OK handler is not enough either: the drum would still be aimed at a row that does not exist, and the user might see one entry highlighted while another is returned. The correction belongs before the drum is positioned, with a check on the way out as well.

To check against the rows I keep a list of their ids, filled in the same loop that builds the DrumrollElementInfo objects. I could ask m_parameter.m_itemDic directly, but that dictionary belongs to the caller, who may change it while the window is open. The list describes what is actually on screen. It is cleared at the start of each build, so a second open never accepts an id that only the previous list contained.

Row building moves into its own method, BuildRowList, so that rows and ids are produced together and cannot drift apart. The branch on m_useTextManager keeps its meaning: either the value goes through GetText or it is used as it stands. Setup then reads as a short sequence: build the rows, resolve the starting id, refresh the drum, start the coroutine. The explanation of enumeration order moves along with the loop that it describes.

The coroutine needs the resolved id too. It reads m_parameter.m_selectIndex itself today, so correcting only the SetDrumrollList call would leave SetSelectedId and SetTarget working with the bad number. I let CoOpen take the id as an argument instead of writing the corrected value back into the parameter object. That object comes from the caller, and a caller that reuses it should not find its field silently altered. The wait of 0.1 seconds stays where it is.

When there are no rows at all, ResolveSelectId returns the requested id untouched. There is no better candidate, and this way the drum receives exactly the calls that it gets today for an empty list, which avoids new behaviour in a component that I am not changing. Safety in that case comes entirely from the OK handler. A valid id also passes straight through, including a negative one if the caller uses such keys, because the test is membership and not a range.

In the OK handler I read the selection first, test it, and only then fill the array. If it is not a listed id, the handler delegates to OnClickCancel, so that there is a single place that builds a cancelled result. With rows present I expect that branch to be practically unreachable, since the drum starts on a real row and scrolling should only lead to other real rows. It still backs up the promise, which I now state in the comment on the OK status.

Tests should pin down four things. With keys 1 and 2, preselecting 2 and pressing OK gives OK and 2, as it should today. Preselecting 0 with the same keys gives OK and 1. An empty dictionary followed by OK gives Cancel and 0, whatever m_selectIndex was. Finally, opening with keys 1 and 2, closing, and reopening with keys 7 and 8 while still preselecting 2 should start on 7, which proves that ids from the earlier list are forgotten. The caller's m_selectIndex should be unchanged afterwards.

@@ -30,9 +30,13 @@
         {
             /// <summary>
             /// Sent as element 0 of the close arguments; on Cancel element 1 is always 0, so a
-            /// caller must check the status before using the id.
+            /// caller must check the status before using the id. Also sent when OK is pressed while
+            /// no row of the current list is selected, for example when the list is empty.
             /// </summary>
             Cancel,     // キャンセルで閉じた.
+            /// <summary>
+            /// Element 1 is then always one of the keys the window was opened with.
+            /// </summary>
             OK,         // OKで閉じた.
         }
 
@@ -52,6 +56,7 @@
             public Dictionary<int, string> m_itemDic;
             /// <summary>
             /// An id (a dictionary key) to preselect and scroll to, not a position in the row list.
+            /// If it is not a key of m_itemDic, the first row is preselected instead.
             /// </summary>
             public int m_selectIndex;
             public bool m_useTextManager;
@@ -84,6 +89,13 @@
         /// ドラムロール.
         /// </summary>
         private UIDrumrollWindow m_drumRoll;
+
+        /// <summary>
+        /// 表示中の行のID一覧.
+        /// Ids of the rows built by the latest open, in row order. Kept apart from the caller's
+        /// dictionary, which may change while the window is shown.
+        /// </summary>
+        private readonly List<int> m_rowIdList = new List<int>();
 
         // ======================================================
         // AppUIWindow
@@ -149,12 +161,43 @@
                 m_titleLabel.Text = m_parameter.m_titleString;
             }
 
-            // Rows follow the dictionary's enumeration order; for example {1:"A", 2:"B"} without
-            // the text manager gives elements (1,"A") and (2,"B").
+            List<DrumrollElementInfo> list = BuildRowList(m_parameter);
+            // Resolved after the rows are built, because it is checked against their ids.
+            int selectId = ResolveSelectId(m_parameter.m_selectIndex);
+
+            // Rows left over from the previous open are destroyed first so repeated opens do not
+            // stack them; only drum 0 is used.
+            NGUITools.DestroyChildren(m_drumRoll.GetDrum(0).transform);
+            GameObject drum = m_drumRoll.GetDrum(0);
+            if (drum != null)
+            {
+                UIGrid grid = drum.GetComponent<UIGrid>();
+                if (grid != null)
+                {
+                    grid.enabled = true;
+                }
+            }
+            // The list is filled before the coroutine moves the drum, so unless the list is empty
+            // the resolved id already has a row to target.
+            m_drumRoll.SetDrumrollList(list, selectId);
+
+            // StartCoroutine needs a MonoBehaviour, which the ApplicationModel singleton supplies.
+            MonoBehaviourSingleton<ApplicationModel>.Instance.StartCoroutine(CoOpen(selectId));
+        }
+
+        /// <summary>
+        /// 行リスト作成.
+        /// Rows follow the dictionary's enumeration order; for example {1:"A", 2:"B"} without the
+        /// text manager gives elements (1,"A") and (2,"B"). The row ids are recorded alongside,
+        /// replacing those of the previous open.
+        /// </summary>
+        private List<DrumrollElementInfo> BuildRowList(Parameter param)
+        {
             List<DrumrollElementInfo> list = new List<DrumrollElementInfo>();
-            foreach (KeyValuePair<int, string> item in m_parameter.m_itemDic)
-            {
-                if (m_parameter.m_useTextManager)
+            m_rowIdList.Clear();
+            foreach (KeyValuePair<int, string> item in param.m_itemDic)
+            {
+                if (param.m_useTextManager)
                 {
                     list.Add(new DrumrollElementInfo(item.Key, GetText(item.Value)));
                 }
@@ -162,31 +205,29 @@
                 {
                     list.Add(new DrumrollElementInfo(item.Key, item.Value));
                 }
-            }
-            // Rows left over from the previous open are destroyed first so repeated opens do not
-            // stack them; only drum 0 is used.
-            NGUITools.DestroyChildren(m_drumRoll.GetDrum(0).transform);
-            GameObject drum = m_drumRoll.GetDrum(0);
-            if (drum != null)
-            {
-                UIGrid grid = drum.GetComponent<UIGrid>();
-                if (grid != null)
-                {
-                    grid.enabled = true;
-                }
-            }
-            // The list is filled before the coroutine moves the drum, so the preselected id
-            // already has a row to target.
-            m_drumRoll.SetDrumrollList(list, m_parameter.m_selectIndex);
-
-            // StartCoroutine needs a MonoBehaviour, which the ApplicationModel singleton supplies.
-            MonoBehaviourSingleton<ApplicationModel>.Instance.StartCoroutine(CoOpen());
-        }
-
-        private IEnumerator CoOpen()
-        {
-            m_drumRoll.SetSelectedId(m_parameter.m_selectIndex);
-            m_drumRoll.SetTarget(m_parameter.m_selectIndex);
+                m_rowIdList.Add(item.Key);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// 初期選択ID決定.
+        /// Returns the requested id when a row has it, otherwise the id of the first row. Without
+        /// any rows the requested id is returned as it is, and OnClickOK rejects it later.
+        /// </summary>
+        private int ResolveSelectId(int requestedId)
+        {
+            if (m_rowIdList.Count == 0 || m_rowIdList.Contains(requestedId))
+            {
+                return requestedId;
+            }
+            return m_rowIdList[0];
+        }
+
+        private IEnumerator CoOpen(int selectId)
+        {
+            m_drumRoll.SetSelectedId(selectId);
+            m_drumRoll.SetTarget(selectId);
             // The drum is positioned first and the window is shown 0.1 seconds later through the
             // parameterless Open.
             yield return new WaitForSeconds(0.1f);
@@ -203,10 +244,18 @@
 
         private void OnClickOK(object sender, object args)
         {
+            // The id of the chosen row, which is the dictionary key passed in m_itemDic.
+            int selectedId = (int)m_drumRoll.GetSelectedID(0);
+            if (!m_rowIdList.Contains(selectedId))
+            {
+                // Nothing from the list was chosen, so there is no key to report.
+                OnClickCancel(sender, args);
+                return;
+            }
+
             object[] obj = new object[2];
             obj[0] = CloseStatus.OK;
-            // The id of the chosen row, which is the dictionary key passed in m_itemDic.
-            obj[1] = (int)m_drumRoll.GetSelectedID(0);
+            obj[1] = selectedId;
             Close(obj);
         }
     }
